Switching the test vehicle's movement off does not stop it. With startMoving cleared, the script simply stops writing to the wheel colliders. The front wheels keep whatever motor torque and steer angle they had on the last physics step, so a car that was accelerating keeps driving and turning with nobody at the controls. The last input is also kept and can be applied again for a step when movement is switched back on.

Turning movement off should bring the vehicle to rest and hold it there. Turning it back on should start from neutral input, with no brakes left dragging.

Update and FixedUpdate both return early when startMoving is false. The comment in FixedUpdate says it outright: nothing is written while off, so the colliders keep the last torque and steer angle. A WheelCollider keeps its motorTorque and steerAngle until someone sets them again. The flag therefore freezes the controls where they were. Suppose the driver held full throttle with maxWheelTorque at 150 and full left steer at -45 at the moment movement was switched off. Both front wheels then go on getting 150 of torque and -45 of steer on every physics step, and the vehicle drives in a circle indefinitely. That is the opposite of what a switch described as activating test vehicle movement should do.

There is a second, smaller leak. inputSteer and inputTorque are private fields that only Update refreshes. While movement is off they keep their last values. FixedUpdate can run before Update in the frame where movement comes back on, so the first physics step after re-enabling can apply the stale input from before the pause.

My fix has three parts. While off, FixedUpdate sets the front motor torque and steer angle to zero, so the drive is released and the wheels straighten. Zero torque alone only lets the car coast, and the script has no speed cap, so a fast car would roll a long way. For that reason the off branch also applies a holding brake torque to every wheel. I make that value a public field with a default of 1000, next to the other tuning values, so it can be adjusted in the inspector like maxWheelTorque. While off, Update also clears inputSteer and inputTorque, so resuming starts from neutral.

Once the brakes are held they have to be released, or the car could never move again after one pause. I do not want to write brakeTorque = 0 on every active step. That would silently override any brake another component might set, and the script never touched brakes before. Instead a private flag records that the wheels are held. The first active FixedUpdate after a pause clears all brakes once and resets the flag. The flag starts false, so a vehicle that has never been paused goes through exactly the same active path as today.

The brake is written to all four colliders, because holding only the driven front wheels is weak and the rear colliders are declared as well. The rear wheels are never used anywhere else in the script, though, and a scene may well leave them unassigned. The brake helper therefore skips any collider reference that is null. The front wheels are dereferenced unconditionally already, so that code stays as it is. The helper is a small private method that takes the torque, so the hold and the release share one loop over the four wheels.

Start still forces startMoving to true, and I leave that alone. Changing it would alter which vehicles move on load, and that is a separate question. The comment in FixedUpdate that describes the colliders keeping their last values becomes false, so I replace it with one that states what the off branch does now. The Update comment about input and rays not being handled while off stays true, and I add a line explaining the cleared input.

For tests, the existing expectations still hold. The suite checks that wheelFR.motorTorque is 150 and wheelFL.steerAngle is -45 with movement on. Those come from the active branch, which still assigns inputTorque and inputSteer unchanged, and the release block never runs without an earlier pause. New cases should pin down the pause. Drive with torque 150 and steer -45, then turn movement off and run a physics step. Both front wheels should read torque 0 and steer 0, and every assigned wheel should read a brakeTorque equal to the holding value. Turn movement back on and step again: every brakeTorque should be 0, and the torque should be whatever the current input gives, not the old 150. A case with the rear wheels unassigned should pause without throwing.

@@ -21,9 +21,11 @@
     public float maxVelocity;               // Maximum velocity of trailer(truck)
     public float currVelocity;              // Current trailer velcoty
     public bool startMoving = true;        // For activate test vehicle movement
+    public float stopBrakeTorque = 1000.0f; // Brake torque held on every wheel while movement is off
 
     private float inputSteer;               // Steering input
     private float inputTorque;              // Accelerator/brake input
+    private bool isHeld;                    // True while the wheels are braked because movement is off
 
     void Awake() {
         thisTransform = transform;
@@ -38,6 +40,9 @@
         // Control movement
         if (!startMoving) {
             // While off, input is not read and the debug rays are not drawn.
+            // Drop the last input so it is not applied again when movement resumes.
+            inputSteer = 0.0f;
+            inputTorque = 0.0f;
             return;
         }
 
@@ -55,8 +60,18 @@
     void FixedUpdate() {
         // Control movement
         if (!startMoving) {
-            // Nothing is written while off, so the colliders keep the last torque and steer angle.
+            // Release the drive, straighten the front wheels and hold the vehicle with the brakes.
+            wheelFL.motorTorque = wheelFR.motorTorque = 0.0f;
+            wheelFL.steerAngle = wheelFR.steerAngle = 0.0f;
+            SetBrake(stopBrakeTorque);
+            isHeld = true;
             return;
+        }
+
+        // Let go of the holding brakes once when movement resumes
+        if (isHeld) {
+            SetBrake(0.0f);
+            isHeld = false;
         }
 
         // Apply torque force from input to front wheel colliders
@@ -65,4 +80,14 @@
         // Apply steer angle from input to front wheel colliders
         wheelFL.steerAngle = wheelFR.steerAngle = inputSteer;
     }
+
+    // Apply the same brake torque to every assigned wheel collider
+    private void SetBrake(float torque) {
+        WheelCollider[] wheels = { wheelFL, wheelFR, wheelRL, wheelRR };
+        foreach (WheelCollider wheel in wheels) {
+            if (wheel != null) {
+                wheel.brakeTorque = torque;
+            }
+        }
+    }
 }
